The demo player's record of where the racket and the hand were at the top of the swing is unreliable. After the demo stroke is reset, or while a new stroke is starting, the previous stroke's values are still there. Nothing tells a caller whether the current values belong to the stroke now chosen and played. This matters because the angle comparison is drawn from these points and can silently use another stroke's top, or zeros. The values should be cleared whenever they stop being valid, and callers need a way to ask whether the top has been recorded for the current demo stroke.

Today the demo player records the top of the swing in two public fields, `HighestPoint` and `HighestHandPoint`. The only place they are written is the `HighestPointGet` animation event, which takes the racket (`PacketPosObj`) and `HandObj` positions into this object's space. Nothing ever resets them. `ResetAnimationName` clears the demo type, the offset, the animation name and the drawn things, but leaves both vectors as they were. `PlayAnim` starts a new stroke and sets `animationName`, but the vectors still hold whatever the last event wrote.

The controller's guard before drawing the angle is `HasGotAnimation()`, which only says that `PlayAnim` has run since the last reset. It says nothing about whether the top-of-swing event has fired for that stroke. Between the start of a demo stroke and the frame where its event fires, a caller sees either the previous stroke's top or, right after start-up, `Vector3.zero`, and can't tell the two apart.

Here is a concrete case. Stroke A plays and its event records `HighestPoint` as (-0.6860, 2.2276, 0) and the hand as (0, 1.5, 0). The user then resets and picks stroke B with `SetPlayTypeOffset(_type, 3)` and `PlayAnim()`. Under the present code both vectors still read A's values until B's event fires, and `HasGotAnimation()` already returns true. Under the new code, `PlayAnim` clears both vectors to zero before starting B, and a new query returns false until B's event has fired. If the user only resets, the vectors become zero and the query is false.

I want the record to know which demo stroke it belongs to, so I keep the type and offset that were chosen when the event fired, in two private fields. The new public query `HasGotHighestPoint()` holds when three things are true: a demo stroke has played (`HasGotAnimation()`), the recorded type is a real stroke type (at least `ActionController.TypeStartPos`), and the recorded type and offset equal the current `demoType` and `demoOffset`. The last condition covers a case the two resets miss. If a caller switches to another stroke with `SetPlayTypeOffset` but hasn't played it yet, the old values stay readable, since a caller may still rely on them, but the query already reports them as not belonging to the chosen stroke.

I could make `HasGotAnimation()` itself require the top of the swing. I rule that out. Two callers use it with its present meaning: the angle check in the controller and the line-drawing guard in the fixed-position controller. Tightening it would change when lines are drawn, not only when the angle is drawn. A separate query leaves both callers as they are and lets them switch when they want to.

I also considered ignoring the event when no demo stroke is chosen. The tests probably fire `HighestPointGet` and read `HighestPoint` and `HighestHandPoint` directly. The event therefore keeps writing both vectors unconditionally. It additionally stamps the current type and offset. With no stroke chosen, that stamp is type 0, which the query treats as "nothing recorded".

Ordering matters in `PlayAnim`. The clearing happens before the base `PlayAnim(demoType, demoOffset)` call. If the event ever fires synchronously while the clip starts, for example when the first frame is sampled at once, the fresh record is then kept rather than wiped. Because the event stamps `demoType` and `demoOffset` rather than `animationName`, a synchronous event is correctly attributed even though `animationName` is assigned after the call. Replaying the same stroke also clears the record, so the query is false again until that replay reaches its top. That is what a caller drawing a fresh comparison wants.

The clearing is shared by `PlayAnim` and `ResetAnimationName` through one private helper. It zeroes both vectors and the recorded type and offset, and it goes at the end next to the event. The comments change in five places: the one on the public vectors, now saying they are zero until the event fires after a stroke starts; the one on `ResetAnimationName`, which now also forgets the top of the swing; a new comment on the query; and new comments on the two private fields and on the helper. Callers that read the fields keep compiling. `DrawAngel` still receives `HighestHandPoint` and `HighestPoint` as before. Only their values after a reset or a new play differ, and that difference is the point of the change.

A test should pin down several things. After `HighestPointGet`, the vectors keep the values the existing test expects. After `ResetAnimationName`, both are zero and `HasGotHighestPoint()` is false. After `SetPlayTypeOffset` and `PlayAnim` for a valid stroke, the query is false until the event fires and true afterwards. Choosing another offset with `SetPlayTypeOffset` turns it false again while leaving the vectors untouched.

@@ -11,13 +11,18 @@
     public XWeaponTrail SimpleTrail;
     public GameObject HandObj;
 
-    // Racket and hand at the HighestPointGet event, in this object's space.
+    // Racket and hand at the HighestPointGet event, in this object's space. They are zero until the
+    // event fires after a demo stroke starts playing; HasGotHighestPoint tells whether they are set.
     public Vector3 HighestPoint = Vector3.zero;
     public Vector3 HighestHandPoint = Vector3.zero;
 
     private int demoType = 0;                   // 0: no demo stroke chosen
     private int demoOffset = 0;
     private string animationName = string.Empty;    // set once the demo stroke has played
+
+    // Demo stroke the highest point was recorded for; highestPointType 0: nothing recorded
+    private int highestPointType = 0;
+    private int highestPointOffset = 0;
 
     public void SetPlayTypeOffset(int _type, int _offset)
     {
@@ -31,22 +36,31 @@
         {
             return;
         }
+        ClearHighestPoints();
         PlayAnim(demoType, demoOffset);
         animationName = ActionController.AniamtionNameArr[demoType - ActionController.TypeStartPos][demoOffset];
     }
 
-    // Forgets the demo stroke and clears what was drawn for it.
+    // Forgets the demo stroke and its highest point, and clears what was drawn for it.
     public void ResetAnimationName()
     {
         animationName = string.Empty;
         demoType = 0;
         demoOffset = 0;
+        ClearHighestPoints();
         ClearDrawThings();
     }
 
     public bool HasGotAnimation()
     {
         return animationName != string.Empty;
+    }
+
+    // True once the HighestPointGet event has fired for the demo stroke that is chosen and played.
+    public bool HasGotHighestPoint()
+    {
+        return HasGotAnimation() && highestPointType >= ActionController.TypeStartPos
+            && highestPointType == demoType && highestPointOffset == demoOffset;
     }
 
     public void DeInitTrail(float _time)
@@ -77,5 +91,16 @@
     {
         HighestPoint = transform.InverseTransformPoint(PacketPosObj.transform.position);
         HighestHandPoint = transform.InverseTransformPoint(HandObj.transform.position);
+        highestPointType = demoType;
+        highestPointOffset = demoOffset;
+    }
+
+    // Forgets where the racket and the hand were at the top of the swing.
+    private void ClearHighestPoints()
+    {
+        HighestPoint = Vector3.zero;
+        HighestHandPoint = Vector3.zero;
+        highestPointType = 0;
+        highestPointOffset = 0;
     }
 }
